A filter's weighting decides where it sorts, yet nothing reports the value that was worked out. An empty expression gets a meaningless weight, and a reject filter can end up at zero, where the sign no longer puts it ahead of accept filters. Both happen silently. Make the weighting of filters in a collection traceable, with warnings for these two cases, silent by default and without changing any weight.

The weighting is the share of '*' in the expression times 100 plus the share of '.' times 10, cast to int, and negated when Accept is false. The sign is what separates reject from accept. Nothing records the result, so someone puzzled by the order in which filters apply has to stop in a debugger to learn what a given expression weighs.

Two results deserve more than a plain record. With an empty expression both divisions are zero by zero, the sum is NaN, and casting NaN to int gives no dependable number. With an expression such as "readme" both counts are zero, the weight is 0, and multiplying by -1 leaves it at 0, so a reject filter looks the same as an accept filter of zero weight. Changing the formula would alter the sort order that existing filter sets get today, so I only want to make these cases visible.

I use a TraceSource named after the type. Writing through the static Trace class would reach the default listener in every application that builds filters, which is too noisy for a library; a TraceSource is off until its level is raised. How an application raises it depends on its runtime: the classic framework reads it from the configuration file, while newer runtimes may need extra setup, so that still has to be checked for the targets in use. The expression is passed as a format argument, never as part of the format string, so braces in it do no harm.

The report belongs right after the sign is applied, because only then is the value final. It must skip filters without an owner: the collection builds a filter from a string first and assigns itself as owner afterwards, and it also sets the owner to null at some point. Reporting those passes would log a provisional positive weight that a reject filter never keeps. Since zero also means not yet computed, a zero-weight filter may be worked out and reported again if the same owner is assigned twice; I accept that repeat, as it reflects a real calculation.

In a reject collection, "*.txt" weighs -22 both before and after; now a verbose event states it. "readme" stays at 0 but raises a warning there, whereas in an accept collection the same 0 is harmless and only gets the verbose event. An empty expression warns in either kind of collection, and that check comes first because its number means nothing. A test should attach a listener to the source through configuration, then pin down the event type for these inputs, silence for a filter with no owner, and an unchanged sort order.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using WelmeLio.Core.Text.Extensions;
 
 namespace WelmeLio.Core.IO.FileSystem.Structure
@@ -9,6 +10,10 @@
     public class Filter : ICloneable, IComparable
     {
         // Member Variables
+        /// <summary>
+        /// Reports filter weightings; silent unless its level is raised.
+        /// </summary>
+        private static readonly TraceSource _tsFilter = new TraceSource(typeof(Filter).FullName);
         private readonly String _strExpression;
         /// <summary>
         /// Zero means not yet computed; it is reset to zero whenever the owner changes.
@@ -153,6 +158,34 @@
                 {
                     _nWeighting *= -1;
                 }
+                TraceWeighting();
+            }
+        }
+
+        /// <summary>
+        /// Reports the calculated weighting, with a warning if it cannot order the filter reliably.
+        /// </summary>
+        private void TraceWeighting()
+        {
+            // Without an owner the weighting is only provisional, so it is not worth reporting.
+            if (_fcOwner == null)
+            {
+                return;
+            }
+
+            String strKind = Accept ? "accept" : "reject";
+            if (_strExpression.Length == 0)
+            {
+                _tsFilter.TraceEvent(TraceEventType.Warning, 0, "An {0} filter has an empty expression; its weighting is not usable.", strKind);
+            }
+            else if (_nWeighting == 0 && !Accept)
+            {
+                // Zero cannot carry the sign that puts rejects before accepts.
+                _tsFilter.TraceEvent(TraceEventType.Warning, 0, "The reject filter \"{0}\" has a weighting of zero; it may sort after accept filters that also weigh zero.", _strExpression);
+            }
+            else
+            {
+                _tsFilter.TraceEvent(TraceEventType.Verbose, 0, "The {0} filter \"{1}\" has a weighting of {2}.", strKind, _strExpression, _nWeighting);
             }
         }
 
